Finished timers never go away on their own. Once a timer's trigger time passes it stays in the list, moved to the bottom, and the only way to get rid of it is to open the edit dialog, press Delete and confirm, one timer at a time. Anyone who uses many short timers ends up with a long tail of dead entries.

Please add a quick way to clear every timer that has already gone off, in one step and behind a confirmation. It should not be reachable by the normal tap-to-edit gesture. Timers that are still counting down must be left untouched, including ones only seconds away from firing.

Today the timer list is rebuilt by updateList every time anything changes. It walks myTimerList backwards and copies every entry whose rounded remaining minutes are zero or less into a temporary list. It removes the originals, sorts the running timers by trigger time and the due ones by name, appends the due ones at the end and binds a fresh adapter. Nothing in that cycle ever drops an entry. A timer that fired last week is still in the stored JSON and still takes a row.

The only removal path is the Delete button in the edit dialog opened by a row tap. It cancels the alarm by the stored ID, removes the entry at the tapped position and calls reSaveDateTimeSharedPref, which writes the list and reloads. That works for one timer, but clearing ten finished ones means twenty dialog interactions. That gap is what needs filling.

The list already has one gesture, ItemClick, which opens the editor. Adding a button would mean a new view in the layout, and this change should stay inside the fragment. The ListView offers ItemLongClick without any layout work, and a long press is the usual place for a secondary action on a list. So a long press on any row offers "clear expired timers". It does not act on the pressed row, because the action is about the whole list. I set e.Handled to true so the press is consumed and the normal click does not also open the editor underneath.

The important decision is what "expired" means. updateList counts a timer as due when Convert.ToInt32 of the remaining minutes is zero or less. A timer 20 seconds away has 0.33 minutes left, rounds to 0, and already sits in the due section. Its alarm, though, is still scheduled: loadTimerList reschedules every timer whose TIMER_TIMETRIGGER is greater than or equal to DateTime.Now. If the clear action reused updateList's rounding, it would silently cancel an alarm that has not fired yet. So I use the strict test TIMER_TIMETRIGGER < cutoff, meaning the trigger has actually passed. A due-looking timer a few seconds from firing survives the clear. I add a sentence to the updateList summary so the two notions of due are not confused later.

The cutoff is taken once, when the row is long-pressed, and it is passed to both the count and the removal. If I called DateTime.Now again inside the confirmation callback, a timer could cross its trigger while the dialog is open. The dialog would then say "Remove 2" and actually remove 3. With a shared cutoff, the number in the confirmation matches what the removal considers. The removal still returns its own count, and the closing toast reports that figure, so the message stays truthful even if the list changed in between.

Counting is a small helper that loops over myTimerList and counts entries before the cutoff. When the count is zero, the handler shows a short message that there is nothing to remove and opens no dialog. An empty confirmation would only be noise. An empty list never raises a long press at all, because there are no rows, so that case needs no handling.

Removal mirrors the single delete. For each entry before the cutoff it calls NotificationHelperClass.removeNotificationAlarm with Int32.Parse of the stored TIMER_ID and then RemoveAt. It walks backwards for the same reason updateList does: RemoveAt then never skips an unvisited item. Cancelling the alarm for a timer that has already fired is probably a no-op, but it matches what the Delete button does and leaves nothing stale behind. If at least one entry went, it calls reSaveDateTimeSharedPref. That rewrites the stored list from myTimerList and runs loadTimerList, which rereads preferences, reschedules what is still pending and rebinds through updateList. I skip the rewrite when nothing was removed, so a race that leaves zero does not cause a pointless reload.

Working on myTimerList in memory rather than rereading preferences follows reSaveDateTimeSharedPref's contract: callers edit myTimerList first. The field has just been set by the last loadTimerList, and the confirmation dialog is modal, so nothing else can replace it meanwhile. The ID parse uses Int32.Parse like every other path. Stored IDs come from the HHmmssfff construction in the add dialog, so they always parse.

The confirmation reuses the file's dialog pattern. It builds an AlertDialog.Builder, puts the destructive action on the negative button and Cancel on the positive button, and disposes the builder in both callbacks. The message follows the existing delete wording, "cannot be recovered after deleted". Unlike the add and edit flows, no outer editor is open here, so myAlert is not touched and myAlert.Cancel is not called. Touching myAlert would cancel some earlier, already closed dialog.

Here is an example. Say the list holds A triggered ten minutes ago, B triggering in 20 seconds and C triggering in 45 minutes. Now the screen shows C first, then A and B in the due section sorted by name. Clearing A takes a tap, Delete and a confirm, and B cannot be cleared without cancelling its alarm. With the change, a long press takes the cutoff and counts one. The dialog reads "Remove 1 expired timer(s)? Timers cannot be recovered after deleted". Confirming cancels A's alarm, drops A, rewrites and reloads. The list shows C, then B in the due section, and the toast says "1 expired timer(s) removed".

In a second example every stored timer is still running. The long press counts zero and shows "No expired timers to remove". No dialog opens, nothing is written and the list does not reload.

The wiring sits in OnCreateView next to the existing ItemClick subscription. I update the comment there, which currently says editing is reached through row clicks. I extend the header comment so the class description mentions that the long press clears finished timers. The existing add, edit and delete flows, the stored JSON format under TimerList and the MyTimer preferences file all stay as they are. Only entries leave the list; no field changes shape.

A test should pin down several things. Entries with a trigger exactly at or after the cutoff are kept, and entries strictly before it are removed. removeNotificationAlarm is called once per removed entry with its parsed ID. A zero count produces no write. The order after reload is still running timers by trigger time followed by due ones by name. A timer seconds away from firing must survive the clear and keep its scheduled alarm. That is the case a rounding-based definition would get wrong.

@@ -6,7 +6,8 @@
  * re-sorts it and rebinds the ListView. The myTimerList field is replaced on each load, and its
  * order after updateList is the order the adapter shows, which lets row clicks index it by
  * position. The add and edit dialogs share myAlert so nested confirmation callbacks can close the
- * outer editor.
+ * outer editor. A long press on any row offers to remove, in one step, every timer whose trigger
+ * time has already passed.
  */
 using System;
 using Android.App;
@@ -52,11 +53,12 @@
 
             btnAdd = v.FindViewById<Button>(Resource.Id.btnAddNewTimer);
             // One Add button serves the whole screen; editing is reached through row clicks on the
-            // list instead.
+            // list instead, and clearing finished timers through a long press on any row.
             btnAdd.Click += BtnAdd_Click;
 
             myList = v.FindViewById<ListView>(Resource.Id.svTimerList);
             myList.ItemClick += MyList_ItemClick;
+            myList.ItemLongClick += MyList_ItemLongClick;
 
             // Overwritten straight away by loadTimerList, which reads preferences, reschedules
             // alarms and binds the adapter before the view is returned.
@@ -360,6 +362,50 @@
         }
 
         /// <summary>
+        /// Long-pressing any row offers to remove every timer whose trigger time has already
+        /// passed, so finished timers do not have to be deleted one at a time through the edit
+        /// dialog. The cutoff is taken once when the row is pressed, so the count shown in the
+        /// confirmation is the same set the removal considers.
+        /// </summary>
+        private void MyList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marks the press as consumed so the edit dialog from the normal row click does not
+            // open as well.
+            e.Handled = true;
+
+            DateTime cutoff = DateTime.Now;
+            int expiredCount = countExpiredTimers(cutoff);
+
+            if (expiredCount == 0)
+            {
+                MyHelperClass.msgBoxShort("No expired timers to remove");
+                return;
+            }
+
+            string myMessage = "Remove " + expiredCount + " expired timer(s)? Timers cannot be recovered after deleted";
+            try
+            {
+                AlertDialog.Builder alertDialog = new AlertDialog.Builder(Activity);
+                alertDialog.SetTitle("Clear Expired Timers");
+                alertDialog.SetMessage(myMessage);
+                alertDialog.SetNegativeButton("Remove", delegate (object a, DialogClickEventArgs b)
+                {
+                    int removedCount = removeExpiredTimers(cutoff);
+
+                    alertDialog.Dispose();
+                    MyHelperClass.msgBoxLong(removedCount + " expired timer(s) removed");
+                });
+                alertDialog.SetPositiveButton("Cancel", delegate (object a, DialogClickEventArgs b)
+                {
+                    alertDialog.Dispose();
+                });
+
+                alertDialog.Show();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Rereads the stored list instead of using myTimerList, so the new entry is appended to
         /// whatever is persisted. A missing key and a JSON null both start from an empty list.
         /// </summary>
@@ -414,6 +460,52 @@
             loadTimerList();
         }
         /// <summary>
+        /// Counts the timers in myTimerList whose trigger time is strictly before the cutoff. Due
+        /// timers that updateList has moved to the end but that have not reached their trigger yet
+        /// are not counted.
+        /// </summary>
+        private int countExpiredTimers(DateTime cutoff)
+        {
+            int count = 0;
+
+            foreach (TimerClass timer in myTimerList)
+            {
+                if (timer.TIMER_TIMETRIGGER < cutoff)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Removes every timer whose trigger is strictly before the cutoff, cancelling its alarm by
+        /// the stored ID the same way a single delete does, then persists the remaining list and
+        /// reloads. Returns how many timers were removed; nothing is written when that is zero.
+        /// </summary>
+        private int removeExpiredTimers(DateTime cutoff)
+        {
+            int removedCount = 0;
+
+            // Walking backwards lets RemoveAt drop items without skipping unvisited ones.
+            for (int i = myTimerList.Count - 1; i >= 0; i--)
+            {
+                if (myTimerList[i].TIMER_TIMETRIGGER < cutoff)
+                {
+                    NotificationHelperClass.removeNotificationAlarm(Activity, Int32.Parse(myTimerList[i].TIMER_ID));
+                    myTimerList.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                reSaveDateTimeSharedPref();
+            }
+
+            return removedCount;
+        }
+        /// <summary>
         /// Returns the stored timers, or a new empty list when the key is absent or the JSON is the
         /// literal null, so callers never receive null.
         /// </summary>
@@ -444,7 +536,8 @@
         /// Moves due timers to the end. A timer counts as due when its rounded remaining minutes
         /// are zero or less, so one 20 seconds away (0.33 minutes, rounds to 0) already moves.
         /// Walking backwards lets RemoveAt drop items without skipping unvisited ones. Timers still
-        /// running are ordered by trigger time and due ones by name.
+        /// running are ordered by trigger time and due ones by name. The long-press clear removes
+        /// only timers whose trigger has actually passed, so a due timer still seconds away stays.
         /// </summary>
         private void updateList()
         {
